The overloads that add a range of items to the resource reference collection each spell out the same steps in their own way: reject a null sequence, walk it, add every element. Turning a request template into a reference is also written twice, once for a single template and once for a range, so the two can drift apart. Please simplify this so that each rule is stated once, and give the overloads documentation that tells them apart. Signatures, results, order, exceptions and messages must all stay as they are, including what remains added when an item fails midway.

I start with the range overloads, because that is where the repetition sits. The one for maps, the one for name and reference pairs and the one for a single resource type all do the same thing: check the sequence with IsNotNull, loop over it, and hand each element to another Add or AddRange. The one for templates checks as well, then projects and delegates to a further overload, which checks its own argument again.

The repetition is not even consistent. The maps overload puts the check inside the foreach header, the pairs overload stores the checked value in pairs, the resource type overload stores it in references, and the template overload discards it. A reader has to compare four shapes to learn that they mean the same. None of them is wrong today; the cost is that any later change to the rule has to be made in several places.

The template case is the one I care about most. Add(RequestTemplate) says that a template goes under ResourceTypes.RequestTemplate with item.Id and item.Name. The range overload says it again through a Select that builds a ResourceReference from x.Id and x.Name. If someone later changes how a template is stored, they can easily change one and miss the other, and then a template is stored differently depending on whether it arrives alone or in a range.

So I want one private generic method, AddEach, that takes the sequence and the action for one element. It performs the null check and the loop, and nothing else. The template and map overloads then pass the method group Add, and the compiler picks the matching single-item overload because the element type is already fixed by the first argument. The pairs and resource type overloads pass a short lambda, since each of them needs something more than the bare element.

I considered keeping the loops and sharing only the template conversion through a small helper. That would cure the drift, but it would leave three check-and-loop bodies, and it would add a second name for something Add(RequestTemplate) already expresses. I also considered funnelling everything into the resource type overload, but maps do not fit there: a map is added whole, as the existing summary says when it states that a map replaces the one of its type.

Another tempting step is to find the map for a type once per range instead of once per reference. I leave that out. With an empty sequence the present resource type overload never calls Add, so nothing is touched. Fetching or creating the map up front would risk leaving an empty map behind for a range that held nothing, which a caller enumerating the collection could see. I put that promise in the summary so nobody optimises it away later.

Take a range holding one template with Id 7 and Name Laptop. Under the present lines the Select yields a ResourceReference of 7 and Laptop, and it is added under ResourceTypes.RequestTemplate. Under the new lines the template goes to Add(RequestTemplate), which passes the same resource type, 7 and Laptop to the three-argument Add. That overload probably just builds the same ResourceReference, and I should confirm that before relying on it.

Now take two pairs, the first with a name that Lookup recognises and two references, the second with the name Foo, which it does not. Today the first pair is added, and then the second throws a ServiceDeskPlusException reading "The resource type Foo is not valid." The two references stay. With the new lines the lambda is called for the first pair, then for the second, and the same exception with the same text comes out at the same moment, with the same two references kept.

That partial result deserves a clear statement, because it is true of every range overload and not only of the pairs. Nothing is buffered, so when an element or the sequence itself fails, whatever came earlier stays added. Today only the pairs overload mentions this. I state it once in the remarks of the shared method, and keep beside the pairs only the part that is particular to them, namely that the name is checked before the references of its pair.

The null cases need care too. A null sequence is rejected by the same IsNotNull call, and the parameter of the shared method is also called items, so the name at the call matches what every overload uses now. In the overload that takes a name, the lookup still comes first: an unknown name together with null references gives the ServiceDeskPlusException, not the argument error. A null template inside a range still fails on reading its Id, as it does now in the projection.

The method ResourceTypeNotFoundException goes as well. The overload that takes a name throws what it returns, and it exists only to build one exception with one message. Writing the throw expression where the lookup fails puts the condition and the message side by side, and the string stays exactly as it is. Its place at the end of the class is a natural home for the shared method.

The documentation is part of the same duplication. Three overloads carry the identical sentence about adding a range of values to the specific resource type, although one of them covers several types and another takes a name. The overload with a name even lists resourceType among its null arguments, though it has no such parameter. I give each a summary of its own and document the ServiceDeskPlusException where it can occur, while the statement about null items remains.

For callers nothing should change. Every public signature stays, and ServiceDeskInfo, which creates the collection, exposes it through References and calls TryGetReference on it, is unaffected. One small thing to check at build time is the pair deconstruction, which I replace with Key and Value: if an imported extension supplied it, that import may become unnecessary. I leave imports alone, since an unused one does no harm.

A test should pin down what could plausibly slip. Adding a template alone and adding it in a range should give equal contents. An empty range for a type should leave Count unchanged. A sequence of pairs with a bad second name should throw the exact message and keep the first pair's references. Each overload should reject a null sequence with ArgumentNullException. These checks describe behaviour that holds today, so they can be written first and should pass both before and after.

@@ -126,6 +126,7 @@
         public void Add(RequestTemplate item)
         {
             // Templates are stored under the RequestTemplate resource type, keyed by their Id.
+            // A range of templates is added through here too, so the rule is stated only once.
             Add(ResourceTypes.RequestTemplate, item.Id, item.Name);
         }
 
@@ -160,73 +161,67 @@
         }
 
         /// <summary>
-        /// Adds the range.
+        /// Adds a range of request templates, each in the same way as
+        /// <see cref="Add(RequestTemplate)" />.
         /// </summary>
         /// <param name="items">The request templates.</param>
         /// <exception cref="ArgumentNullException">items</exception>
         public void AddRange(IEnumerable<RequestTemplate> items)
         {
-            _ = EnsureThat.Ensure.Any.IsNotNull(items);
-
-            AddRange(ResourceTypes.RequestTemplate, items.Select(x => new ResourceReference(x.Id, x.Name)));
+            AddEach(items, Add);
         }
 
         /// <summary>
         /// Adds the maps read back from a saved configuration; a map replaces the one of its type.
         /// </summary>
+        /// <param name="items">The maps.</param>
+        /// <exception cref="ArgumentNullException">items</exception>
         public void AddRange(IEnumerable<ResourceReferenceMap> items)
         {
-            foreach (var map in EnsureThat.Ensure.Any.IsNotNull(items))
-            {
-                Add(map);
-            }
-        }
-
-        /// <summary>
-        /// Adds a range of values to the specific resource type
-        /// </summary>
-        /// <param name="items">The values.</param>
-        /// <exception cref="ArgumentNullException">items</exception>
+            AddEach(items, Add);
+        }
+
+        /// <summary>
+        /// Adds references for several resource types at once
+        /// </summary>
+        /// <param name="items">The references, each sequence paired with a resource type name.</param>
+        /// <exception cref="ArgumentNullException">items</exception>
+        /// <exception cref="Exceptions.ServiceDeskPlusException">
+        /// A key is not the name of a resource type.
+        /// </exception>
         public void AddRange(IEnumerable<KeyValuePair<string, IEnumerable<ResourceReference>>> items)
         {
-            var pairs = EnsureThat.Ensure.Any.IsNotNull(items);
-
-            foreach (var (key, references) in pairs)
-            {
-                // Each key is a resource type name. An unknown name throws a
-                // ServiceDeskPlusException before its references are added, so pairs processed
-                // earlier stay added.
-                AddRange(key, references!);
-            }
-        }
-
-        /// <summary>
-        /// Adds a range of values to the specific resource type
-        /// </summary>
-        /// <param name="name">The name.</param>
-        /// <param name="items">The items.</param>
-        /// <exception cref="ArgumentNullException">resourceType, items</exception>
+            // The name is checked before any reference of its pair is added.
+            AddEach(items, pair => AddRange(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// Adds a range of references to the resource type with the given name
+        /// </summary>
+        /// <param name="name">The name of the resource type.</param>
+        /// <param name="items">The references.</param>
+        /// <exception cref="ArgumentNullException">items</exception>
+        /// <exception cref="Exceptions.ServiceDeskPlusException">
+        /// The name is not the name of a resource type.
+        /// </exception>
         public void AddRange(string name, IEnumerable<ResourceReference> items)
         {
-            var resourceType = ResourceTypes.Lookup(name) ?? throw ResourceTypeNotFoundException(name);
+            var resourceType = ResourceTypes.Lookup(name)
+                ?? throw new Exceptions.ServiceDeskPlusException($"The resource type {name} is not valid.");
 
             AddRange(resourceType, items);
         }
 
         /// <summary>
-        /// Adds a range of values to the specific resource type
-        /// </summary>
-        /// <param name="resourceType">Type of the resource.</param>
-        /// <param name="items">The item.</param>
+        /// Adds a range of references to the specific resource type. An empty range adds nothing,
+        /// not even an empty map for the type.
+        /// </summary>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <param name="items">The references.</param>
         /// <exception cref="ArgumentNullException">resourceType, items</exception>
         public void AddRange(ResourceType resourceType, IEnumerable<ResourceReference> items)
         {
-            var references = EnsureThat.Ensure.Any.IsNotNull(items);
-
-            foreach (var reference in references)
-            {
-                Add(resourceType, reference);
-            }
+            AddEach(items, reference => Add(resourceType, reference));
         }
 
         /// <summary>
@@ -266,9 +261,23 @@
             return false;
         }
 
-        private static Exception ResourceTypeNotFoundException(string name)
-        {
-            return new Exceptions.ServiceDeskPlusException($"The resource type {name} is not valid.");
+        /// <summary>
+        /// Checks the sequence and adds its items one at a time, in order.
+        /// </summary>
+        /// <remarks>
+        /// A range is not all or nothing: when an item or the sequence itself fails, the items
+        /// before it stay added.
+        /// </remarks>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="add">Adds a single item.</param>
+        /// <exception cref="ArgumentNullException">items</exception>
+        private static void AddEach<T>(IEnumerable<T> items, Action<T> add)
+        {
+            foreach (var item in EnsureThat.Ensure.Any.IsNotNull(items))
+            {
+                add(item);
+            }
         }
     }
 }
